When the machine id changes because a hardware source stops answering, the log doesn't show which one came back empty or which lookup failed. Make the log say so, without writing the serials or UUID to it. The id must stay the same.

GenerateId joins csUUID(), baseId() and diskId() in a single expression and then logs "Got val", which is the same text whether all three sources answered or none did. The comment above that expression already warns that a source flipping between empty and filled yields a different id, yet the "Got val" message doesn't record that state. In identifier, an instance that cannot be read logs "In foreach catch block" plus the exception. The outer catch logs only the exception, and the last message is "Exit with empty". None of these names the class being queried.

I want one summary line where the three parts come together, because that is where an id change can be explained. Holding each part in a local before joining makes this possible. The calls still run in the same order and the string is still joined without separators, so the hashed input is identical. Logging the values themselves would be simpler, but they identify the machine, so I record only empty or found.

In identifier, wmiClass and wmiProperties are already in scope in both catch blocks and at the end, so the messages can use them directly. For an unreadable instance I list all the requested properties instead of the exact one that failed. Pinpointing it would mean tracking state through the read loop, and the class name is enough to tell the lookups apart. The closing message carries the same details, which also covers a lookup that finds nothing without throwing.

If the UUID and disk serial are present but the baseboard text is empty, the log now says "Got val"; it will say "UUID: found, baseboard: empty, disk: found". For a Win32_BaseBoard call asking for Manufacturer, Product and SerialNumber, a failing instance will give "Skipped a Win32_BaseBoard instance while reading Manufacturer, Product, SerialNumber". A test should pin that the id is unchanged for fixed inputs and that no raw value reaches the summary. Anything that searches logs for the old texts would need updating, which still has to be checked.

@@ -93,10 +93,19 @@
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
 
+            string uuid = csUUID();
+            string board = baseId();
+            string disk = diskId();
+
+            // Report only whether each source answered. The values identify the machine, so they
+            // stay out of the log.
+            BBLog.Info(MethodBase.GetCurrentMethod(), "UUID: " + (uuid == "" ? "empty" : "found")
+                + ", baseboard: " + (board == "" ? "empty" : "found")
+                + ", disk: " + (disk == "" ? "empty" : "found"));
+
             // Order and the lack of separators matter here. Any change, or a source flipping
             // between empty and filled, yields a different hash and so a different id.
-            string machineData = csUUID() + baseId() + diskId();
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Got val");
+            string machineData = uuid + board + disk;
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Log1");
             var encoding = new ASCIIEncoding();
@@ -261,7 +270,8 @@
                     }
                     catch (Exception e)
                     {
-                        BBLog.Error(MethodBase.GetCurrentMethod(), "In foreach catch block");
+                        BBLog.Error(MethodBase.GetCurrentMethod(), "Skipped a " + wmiClass
+                            + " instance while reading " + string.Join(", ", wmiProperties));
                         BBLog.Exception(MethodBase.GetCurrentMethod(), e);
                     }
                 }
@@ -270,10 +280,12 @@
             {
                 // Failures creating the class or enumerating instances are logged here, and the
                 // method then returns an empty string, as in the no-match case.
+                BBLog.Error(MethodBase.GetCurrentMethod(), "Lookup failed for " + wmiClass);
                 BBLog.Exception(MethodBase.GetCurrentMethod(), e);
             }
 
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with empty");
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with empty for " + wmiClass
+                + ": " + string.Join(", ", wmiProperties));
 
             return "";
         }
